The rule tests repeat the same few lines in almost every case: making a fresh data copy and pointing `ApplicationData.path_` at it, rewriting a file of that copy by text replacement, building two `EvenementsFiche` objects just to compare their dates, running the word job into an RTF file named after the data folder, and reading a sheet cell as text. The file is harder to read than the rules it checks.

The file-editing step also has a weakness. When the text to replace is not in the file, the edit silently does nothing, so a test can pass without reaching the fallback it was written for. I want the tests shorter and that edit checked, with no check dropped or loosened.

Note: I infer that `compareTo` returns an int from how the tests compare its result.

Each test in this class spells out its own setup. Four of them start with some form of `Run.Data()` followed by setting `ApplicationData.path_`. The settings test and the price test do it in two statements. The quarantine and name tests do it in one, because they never use the path again. The header comment says why this matters: `path_` is static, so every test must set it before anything reads data. Keeping that step in one small helper that both sets the path and returns it makes that rule hard to forget.

The two file edits have the same shape: read the whole file, call `Replace`, write the result back. `string.Replace` does nothing when the search text is missing. In the settings test, if settings.xml did not contain `<arrosage>n</arrosage>` exactly as written, nothing would be removed. The excel block would then stay whole, and whether `inclureType` and `inclureEvenements` still return "n" would depend on what the copy happens to hold.

That test checks a fallback, and it could pass without ever reaching that fallback. The price edit would probably fail loudly instead, because the total would stay 37.5 rather than 1212.5. Even so, the failure would point at the exporter and not at a stale edit. A shared helper that asserts the search text is present before writing turns both cases into a plain failure at the edit itself. This adds a check and drops none, so it fits a test file.

The date test builds `new EvenementsFiche(x, "")` twice per line, five times. The empty second argument is noise, and the dates are what the reader needs to see. `compareTo` is compared with `< 0` and `> 0` and checked against `0` with `Assert.Equal`, so it almost certainly returns an int. A helper returning int keeps every one of those assertions exactly as strict as before.

The lambda passed to `Assert.ThrowsAny<Exception>` still calls an expression that returns int. Overload resolution between the Action and Func forms therefore stays as it is today. The exception still comes from inside `compareTo`, because the helper only builds the two objects and calls it.

For the RTF tests, every `Run.Program` call starts with "word" and takes the data folder as its third argument. Each one writes to `data + name`, and the same path is then typed again for `Run.Pictures` or `Run.Text`. That second copy is where a typo would go unnoticed: a test could read an RTF left over from another call.

I prefer a helper that takes the data folder, the three arguments that really vary, and the file name, and returns the full output path. The assertions then read from the very path the job was told to write. The call order in the photo test stays the same: all three jobs run first, then the three assertions follow in their old order, each on a local variable holding its path.

The price test reads `sheet.GetRow(r).GetCell(c).StringCellValue` four times, once inside a `Select`. A small `Cell(sheet, row, column)` helper makes the rows and columns the visible part of each check. Those are exactly what the comments discuss: column 5 for Prix, rows 1 to 3 for the number order, row 3 for the empty price and row 6 for the total.

I could go further and turn the date cases into a `[Theory]` with inline data. I decided against it. The cases mix four kinds of outcome (less than zero, equal, greater than zero, and a throw), and each carries its own comment about leniency or the field-by-field fallback. Splitting them into rows would scatter those comments or force a sign encoding that is harder to read than the assertions.

A general fixture class that sets `path_` in its constructor would also be wrong here. The photo and cursor tests use `Run.Data()` without touching `path_`, since they go through the program rather than in-process. The settings test also needs the path value afterwards to delete the file.

The new helpers are private and static, and nothing outside this class can refer to them. No public test name changes, so test discovery and any filters on these names behave as before. Every existing comment stays true. The header's remark that tests edit or delete a file to reach a fallback still describes what happens, now with a guard.

Two examples show the difference. With the data copy as the tests assume it, `ReplaceIn(data + "data/settings.xml", "<arrosage>n</arrosage>", "")` finds the element, passes its `Assert.Contains`, and writes the same content the old line wrote. `lectureSettings` then returns "n" for both excel flags, as before.

If a later change to the data wrote that element with another value, the old line would leave the file untouched and the test would go on to check whatever the reader returns. The new helper stops at the edit with a message showing the missing text. For the price file, `<prix>25</prix>` present gives the same "1212.5€" in row 6. Absent, it now fails at the edit rather than at the total.

`CompareDates("31/02/2021", "03/03/2021")` evaluates exactly what `new EvenementsFiche("31/02/2021", "").compareTo(new EvenementsFiche("03/03/2021", ""))` did, and it must still equal 0. `CompareDates("xx-02-2021", "15.01.2021")` must still throw.

In the cursor test, `Word(data, "5", "0", "1;;;0", "semis.rtf")` runs `Run.Program("word", "5", data, "0", "1;;;0", data + "semis.rtf")` and returns `data + "semis.rtf"`. `Run.Text` reads that path, and both the `Contains` and `DoesNotContain` checks stay.

I also have to keep the in-process order intact. `FreshData()` sets `path_` before `new JDOMClient()`, `new Fiche(10)` or `new XlsExporter(...)`, just as the old first lines did. In the quarantine and name tests the returned path is simply ignored.

@@ -15,29 +15,75 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Makes a fresh data copy and points ApplicationData.path_ at it, for the in-process tests.
+    /// </summary>
+    private static string FreshData()
+    {
+        string data = Run.Data();
+        ApplicationData.path_ = data;
+        return data;
+    }
+
+    /// <summary>
+    /// Replaces text in a file of the copy, after checking that the text is there, so that an edit
+    /// meant to reach a fallback cannot silently leave the file as it was.
+    /// </summary>
+    private static void ReplaceIn(string file, string from, string to)
+    {
+        string text = File.ReadAllText(file);
+        Assert.Contains(from, text);
+        File.WriteAllText(file, text.Replace(from, to));
+    }
+
+    /// <summary>
+    /// Compares two events that differ only by their date.
+    /// </summary>
+    private static int CompareDates(string first, string second)
+    {
+        return new EvenementsFiche(first, "").compareTo(new EvenementsFiche(second, ""));
+    }
+
+    /// <summary>
+    /// Runs the word job on the copy into the named RTF file and returns that file's path.
+    /// </summary>
+    private static string Word(string data, string job, string target, string choice, string name)
+    {
+        string output = data + name;
+        Run.Program("word", job, data, target, choice, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Reads a cell of the exported sheet as text.
+    /// </summary>
+    private static string Cell(ISheet sheet, int row, int column)
+    {
+        return sheet.GetRow(row).GetCell(column).StringCellValue;
+    }
+
     [Fact]
     public void DatesSortByCalendarWithLenientDaysAndAFieldByFieldFallback()
     {
         // Calendar order holds across a year boundary.
-        Assert.True(new EvenementsFiche("31/12/2020", "").compareTo(new EvenementsFiche("01/01/2021", "")) < 0);
+        Assert.True(CompareDates("31/12/2020", "01/01/2021") < 0);
         // The day is lenient: 31/02/2021 rolls past February's 28 days to 3 March, so both dates
         // compare equal.
-        Assert.Equal(0, new EvenementsFiche("31/02/2021", "").compareTo(new EvenementsFiche("03/03/2021", "")));
+        Assert.Equal(0, CompareDates("31/02/2021", "03/03/2021"));
         // Not dd/MM/yyyy: compared by the fixed positions, year, then month, then day.
-        Assert.True(new EvenementsFiche("01-02-2021", "").compareTo(new EvenementsFiche("15.01.2021", "")) > 0);
+        Assert.True(CompareDates("01-02-2021", "15.01.2021") > 0);
         // Year 2020 against 2021 decides before the months are looked at.
-        Assert.True(new EvenementsFiche("20-01-2020", "").compareTo(new EvenementsFiche("15.01.2021", "")) < 0);
+        Assert.True(CompareDates("20-01-2020", "15.01.2021") < 0);
         // A non-numeric day throws even though the months, 02 and 01, already differ.
-        Assert.ThrowsAny<Exception>(() => new EvenementsFiche("xx-02-2021", "").compareTo(new EvenementsFiche("15.01.2021", "")));
+        Assert.ThrowsAny<Exception>(() => CompareDates("xx-02-2021", "15.01.2021"));
     }
 
     [Fact]
     public void SettingsFallBackWhenPartsAreMissing()
     {
-        string data = Run.Data();
-        ApplicationData.path_ = data;
+        string data = FreshData();
         // Removes one child of the excel block from settings.xml.
-        File.WriteAllText(data + "data/settings.xml", File.ReadAllText(data + "data/settings.xml").Replace("<arrosage>n</arrosage>", ""));
+        ReplaceIn(data + "data/settings.xml", "<arrosage>n</arrosage>", "");
         Settings settings = new JDOMClient().lectureSettings();
         // Mail user, type and port fall back to "", "none" and "25".
         Assert.Equal(("", "none", "25"), (settings.getMailUser(), settings.getMailType(), settings.getMailPort()));
@@ -53,7 +99,7 @@
     [Fact]
     public void QuarantineLogIsSortedByDate()
     {
-        ApplicationData.path_ = Run.Data();
+        FreshData();
         Quarantaine[] log = new JDOMClient().getListeQuarantaine();
         // Entries come back in log order: plant 1's quarantine before plant 2's.
         Assert.Equal(new[] { "1", "2" }, log.Select(q => q.getNumeroPlante()));
@@ -65,7 +111,7 @@
     [Fact]
     public void NamesAreFormatted()
     {
-        ApplicationData.path_ = Run.Data();
+        FreshData();
         Assert.Equal("Dendrobium nobile", new Fiche(10).getNom());
         // A capitalised grex stays as written. A lowercase species goes in <i>, "var" and "var."
         // both become "var.", and the variety is italic too.
@@ -78,39 +124,38 @@
     [Fact]
     public void PricesAddUpAndPlantsSortByNumber()
     {
-        string data = Run.Data();
-        ApplicationData.path_ = data;
+        string data = FreshData();
         // A price written "1 200 €", with a space and a euro sign, must still count as 1200.
-        File.WriteAllText(data + "data/fiche/phal001.xml", File.ReadAllText(data + "data/fiche/phal001.xml").Replace("<prix>25</prix>", "<prix>1 200 €</prix>"));
+        ReplaceIn(data + "data/fiche/phal001.xml", "<prix>25</prix>", "<prix>1 200 €</prix>");
         // With settings.xml gone, Prix moves to column 5, against column 9 in the excel job.
         File.Delete(data + "data/settings.xml");
         // Passing 1 orders the rows by plant number.
         new XlsExporter(data + "numeros.xls", 1).creer();
         using FileStream stream = File.OpenRead(data + "numeros.xls");
         ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-        Assert.Equal("Prix", sheet.GetRow(0).GetCell(5).StringCellValue);
+        Assert.Equal("Prix", Cell(sheet, 0, 5));
         // Numeric order gives 1, 2, 10, where text order would give 1, 10, 2.
-        Assert.Equal(new[] { "1", "2", "10" }, new[] { 1, 2, 3 }.Select(r => sheet.GetRow(r).GetCell(0).StringCellValue));
+        Assert.Equal(new[] { "1", "2", "10" }, new[] { 1, 2, 3 }.Select(r => Cell(sheet, r, 0)));
         // Plant 10 has an empty price.
-        Assert.Equal("", sheet.GetRow(3).GetCell(5).StringCellValue);
+        Assert.Equal("", Cell(sheet, 3, 5));
         // 1212.5 is 1200 + 12.5, the same 12.5 that with the former 25 made 37.5 in the excel job;
         // the empty price adds nothing.
-        Assert.Equal("1212.5€", sheet.GetRow(6).GetCell(5).StringCellValue);
+        Assert.Equal("1212.5€", Cell(sheet, 6, 5));
     }
 
     [Fact]
     public void OnlyAPhotoLargerThanTheBoxShrinksKeepingItsRatio()
     {
         string data = Run.Data();
-        Run.Program("word", "0", data, "phal001.xml", "0", data + "large.rtf");
-        Run.Program("word", "0", data, "phal001.xml", "1", data + "haute.rtf");
-        Run.Program("word", "1", data, "phal001.xml", "1", data + "evenement.rtf");
+        string large = Word(data, "0", "phal001.xml", "0", "large.rtf");
+        string haute = Word(data, "0", "phal001.xml", "1", "haute.rtf");
+        string evenement = Word(data, "1", "phal001.xml", "1", "evenement.rtf");
         // Run.Pictures turns twips into points by dividing by 20. On the record sheet the wide
         // photo ends 320 by 240 and the tall one 96 by 320, each keeping its ratio.
-        Assert.Equal((320, 240), Run.Pictures(data + "large.rtf")[0]);
-        Assert.Equal((96, 320), Run.Pictures(data + "haute.rtf")[0]);
+        Assert.Equal((320, 240), Run.Pictures(large)[0]);
+        Assert.Equal((96, 320), Run.Pictures(haute)[0]);
         // The event photo comes out 400 by 200, wider than either record-sheet photo.
-        Assert.Equal((400, 200), Run.Pictures(data + "evenement.rtf")[0]);
+        Assert.Equal((400, 200), Run.Pictures(evenement)[0]);
     }
 
     [Fact]
@@ -119,8 +164,8 @@
         string data = Run.Data();
         // With "1;;;0" the cursor does not go back from event 1 to event 0, so only event 1 is
         // written.
-        Run.Program("word", "5", data, "0", "1;;;0", data + "semis.rtf");
-        string text = Run.Text(data + "semis.rtf");
+        string semis = Word(data, "5", "0", "1;;;0", "semis.rtf");
+        string text = Run.Text(semis);
         Assert.Contains("Protocormes visibles", text);
         Assert.DoesNotContain("Germination", text);
     }
